The scoreboard counts fall over on entries that are shorter than they expect. An empty entry, such as the one a trailing comma leaves behind, makes all five counts throw. A win entry with no pair marker, such as "1" or "-1", makes both pair counts throw, although a bare "0" is accepted. One short entry should not cost the table its totals. Empty entries should count as nothing, and entries without a marker should still count as results but never as a pair. Totals for complete entries must stay exactly as they are.

The five scoreboard counts all walk the same entries and ask the same first question: which character does this entry start with? They ask it with state.Substring(0, 1), which is only legal when the entry has at least one character. On an empty string it raises an ArgumentOutOfRangeException, so the answer to "is this a banker win" becomes an exception instead of a plain no. The summary on getBankerWinCount even states this as a requirement on the data.

The pair counts add a second assumption. For an entry that starts with '-' they read Substring(2, 1), and for one that starts with '1' they read Substring(1, 1), both without looking at the length. Only the third branch, which catches everything else, checks state.Length > 1 first. So a tie without a marker is treated as an ordinary entry with no pair, while a banker or player win without a marker is an error. I see no reason in the code for that difference; it looks like a check that reached one branch and not the other two.

Take "-1B,1,0" as a first example. The win and tie counts handle it today and give one banker win, one player win and one tie. Both pair counts get past "-1B" and then ask the string "1" for a character at index 1, which does not exist, so they throw. With the new lines the same string gives a bank pair count of 1 and a player pair count of 0, and the three result counts stay at 1 each.

The second example is "1P,0,", where the trailing comma leaves an empty third entry. Today every one of the five counts throws when it reaches that entry, even though the first two are perfectly good. Afterwards the player win count is 1, the tie count is 1, the banker win count is 0, the player pair count is 1 and the bank pair count is 0. The empty entry simply contributes nothing to any of them.

The root of both failures is that reading an entry is spelled out by hand wherever it is needed. The pair counts each carry three branches that differ only in where the marker sits and whether the length is checked, and the two methods differ from each other only in one letter, B against P. That makes six copies of one comparison against three letters. Adding the missing length checks in place would work, but it would keep all six copies and leave the next slip just as easy to make.

I therefore want two small private questions about a single entry. The first, isResult, says whether an entry starts with a given character, and answers false for an empty entry. The second, hasPair, finds the marker position, answers false when the entry is too short to reach it, and otherwise compares the marker with the side's own letter, with D and with J. The five public methods keep their loops and their counters and just ask these questions.

The marker position stays as it is now: index 2 after a leading '-', index 1 for anything else. The existing branches for '1' and for the rest both read index 1, so folding them together changes nothing for entries that are long enough. The only thing that separated them was the length check, and that now applies to every entry. I write the check as state.Length <= markerIndex, so "-1" with length 2 and "1" with length 1 are both turned away, while "-1B" and "1P" pass.

An alternative is to drop empty entries when the string is split. That would deal with the trailing comma but not with "1" or "-1", so the pair counts would still need a length check, and the rule would end up living in two places. Another is to gather all five totals in one pass and hand back a combined result. That suits a caller who wants everything at once, but it needs a new type and gains little for code that asks for one number at a time.

I also consider folding the five loops into one counting method that takes a condition. It would shorten the class further, but the loops themselves are not where the fault is, and passing delegates around would be a new habit in methods that are otherwise very plain. Keeping the foreach in each public method leaves them easy to read and limits the behaviour change to how one entry is interpreted.

Comparing characters instead of one-character strings does not alter any match. The string comparisons with == are ordinal, so "D" equals "D" under exactly the same circumstances as 'D' equals 'D', and lower-case letters still do not count. An entry with a leading space also still matches no result, because I do not trim anything. Being more generous than that would change totals for data that is accepted today, which is not the point here.

Some malformed entries deserve a thought. A lone "-" is counted as a banker win today, and stays one; the pair counts now pass over it where they used to throw. "-B" is a little odder: the marker for a '-' entry is expected at index 2, so the B at index 1 is not read as a pair, and the entry is a banker win without one. I prefer that to guessing, because treating index 1 as a marker after '-' would blur the format for every other entry.

For callers, the visible difference is only that these inputs now give numbers instead of exceptions. The five public signatures stay the same, and the rules test that compares all five totals in one assertion uses them with no arguments, as before. The table entry view passes the raw scoreboard string to ServerControl to draw its score text; that is a separate reading of the string, and whether it copes with short entries still has to be checked on its own. The string itself is not rewritten, so whatever sends or stores it is unaffected.

Two summaries need to follow the code. The one on getBankerWinCount says each entry must be non-empty, and the one on getBankPairCount says '-' entries need three characters and '1' entries need two. Both become false, so they should state the new rule instead. The worked example of "-1B,1D,0,0J" giving 3 bank pairs remains right, since B, D and J are each found at their usual position, and the matching player pair total of 2 holds too. The local tempString has no use once the branches go, so it goes with them.

A test should pin down three things. Complete entries keep their totals, for which "-1B,1D,0,0J" with 3 bank pairs and 2 player pairs is a compact case. Missing markers count as results and not as pairs, which "-1,1,0" shows by giving 1 for each result and 0 for both pair totals. Empty entries are ignored at the end, at the start and in the middle, so "1P,0,", ",1P,0" and "1P,,0" should all agree on all five numbers. Together these cover both sides of each length check.

@@ -31,10 +31,38 @@
     /// </summary>
     public UserInfo[] userList = new UserInfo[5];                       // user list
 
+	#region Scoreboard Entry
+    /// <summary>
+    /// True when the entry starts with the given result character. An empty entry is no result.
+    /// </summary>
+    private static bool isResult(string state, char result)
+    {
+        return state.Length > 0 && state[0] == result;
+    }
+    /// <summary>
+    /// True when the entry's marker is the given side's letter, or D or J, which count for both
+    /// sides. An entry too short to hold a marker has no pair.
+    /// </summary>
+    private static bool hasPair(string state, char side)
+    {
+        // The marker follows the result, which takes two characters when it starts with '-'.
+        int markerIndex = isResult(state, '-') ? 2 : 1;
+
+        if (state.Length <= markerIndex)
+        {
+            return false;
+        }
+
+        char marker = state[markerIndex];
+
+        return marker == side || marker == 'D' || marker == 'J';
+    }
+	#endregion
+
 	#region Public Type
     /// <summary>
-    /// Counts entries starting with '-'; e.g. "-1B,1P,0" gives 1. Each entry must be non-empty for
-    /// Substring(0, 1).
+    /// Counts entries starting with '-'; e.g. "-1B,1P,0" gives 1. An empty entry counts as nothing,
+    /// here and in the other scoreboard counts.
     /// </summary>
     public int getBankerWinCount()
     {
@@ -49,7 +77,7 @@
 
         foreach (string state in stateArr)
         {
-            if (state.Substring(0, 1) == "-")
+            if (isResult(state, '-'))
             {
                 result++;
             }
@@ -73,7 +101,7 @@
 
         foreach (string state in stateArr)
         {
-            if (state.Substring(0, 1) == "1")
+            if (isResult(state, '1'))
             {
                 result++;
             }
@@ -98,7 +126,7 @@
 
         foreach (string state in stateArr)
         {
-            if (state.Substring(0, 1) == "0")
+            if (isResult(state, '0'))
             {
                 result++;
             }
@@ -108,8 +136,8 @@
     }
     /// <summary>
     /// The marker is at index 2 for entries starting with '-' and at index 1 otherwise, and B, D
-    /// and J count here. '-' entries need three characters and '1' entries two, while other
-    /// one-character entries are skipped by the Length check. E.g. "-1B,1D,0,0J" gives 3.
+    /// and J count here. An entry too short to hold a marker, such as "-1", "1" or "0", counts as
+    /// no pair. E.g. "-1B,1D,0,0J" gives 3.
     /// </summary>
     public int getBankPairCount()
     {
@@ -122,36 +150,11 @@
 
         int result = 0;
 
-        string tempString;
-
-        foreach (string state in stateArr)
-        {
-            if (state.Substring(0, 1) == "-")
-            {
-                tempString = state.Substring(2, 1);
-
-                if (tempString == "B" || tempString == "D" || tempString == "J")
-                {
-                    result++;
-                }
-            }
-            else if (state.Substring(0, 1) == "1")
-            {
-                tempString = state.Substring(1, 1);
-
-                if (tempString == "B" || tempString == "D" || tempString == "J")
-                {
-                    result++;
-                }
-            }
-            else if (state.Length > 1)
-            {
-                tempString = state.Substring(1, 1);
-
-                if (tempString == "B" || tempString == "D" || tempString == "J")
-                {
-                    result++;
-                }
+        foreach (string state in stateArr)
+        {
+            if (hasPair(state, 'B'))
+            {
+                result++;
             }
         }
 
@@ -172,36 +175,11 @@
 
         int result = 0;
 
-        string tempString;
-
-        foreach (string state in stateArr)
-        {
-            if (state.Substring(0, 1) == "-")
-            {
-                tempString = state.Substring(2, 1);
-
-                if (tempString == "P" || tempString == "D" || tempString == "J")
-                {
-                    result++;
-                }
-            }
-            else if (state.Substring(0, 1) == "1")
-            {
-                tempString = state.Substring(1, 1);
-
-                if (tempString == "P" || tempString == "D" || tempString == "J")
-                {
-                    result++;
-                }
-            }
-            else if (state.Length > 1)
-            {
-                tempString = state.Substring(1, 1);
-
-                if (tempString == "P" || tempString == "D" || tempString == "J")
-                {
-                    result++;
-                }
+        foreach (string state in stateArr)
+        {
+            if (hasPair(state, 'P'))
+            {
+                result++;
             }
         }
 
